A support case message built from ordinary text that contains a colon loses part of that text. Whatever stands before the first colon is taken as a level, and when it is not one it is silently thrown away. With two or more colons, the next piece also ends up as the code. Support staff then read a truncated message. Text that does not start with a known level should be kept whole as the message, with the default level and code. Text that does start with a known level must be read exactly as it is today.

The string constructor splits on colons and decides what each part means purely by counting them. One part is the message, two are level and message, three or more are level, code and the rest. Whether the first part really is a level is only discovered at the end, when StringEnumerator<SuppCaseMsgLevel>.Parse is called inside a try. If that throws, the catch does nothing and the Info default stays. By then the message has already been set without its first part, so the rejected word survives nowhere in the object.

Take "Note: x". The split gives "Note" and " x", so the message becomes " x". Assuming Note is not a member of the enum, the parse fails, the level stays Info, and "Note" is gone. The existing comment even describes this reading, so it is known behaviour, but it is a lossy one. Under the new lines the same input gives message "Note: x", level Info and code "gen".

With more colons it is worse. "Could not open file: C:\data\a.txt" splits into three parts, so today the message is "\data\a.txt", the code is " C", and the opening words vanish. Since those opening words are not a level, the new reading keeps the full sentence as the message and leaves the code at "gen". Paths, times and exception texts all carry colons, so this is a likely shape for free text. SupportCase passes a plain string called mess straight into this constructor, and that is probably often such text.

The cause is the order of the decisions, so that is what I want to change: ask first whether the first part is a level, and only then let the number of parts mean anything. If there is a single part, or the first part does not parse, the message is msg itself. Using msg rather than rejoining the parts keeps every colon and space exactly as given, and for a single part it equals parts[0], so that case does not move.

A smaller repair would be to put the whole text back in the catch block. I don't like it, because the code would have been taken from parts[1] by then and would need undoing as well, leaving the constructor assigning values and then retracting them. Another option is to demand three parts before looking for a level at all, but that would break the two-part form with a real level, which is documented and works. Moving the parse into a small private helper that returns whether it succeeded keeps the try out of the branching and lets the condition read as the rule itself.

The helper keeps the broad catch (Exception), because I don't know precisely which exception Parse raises for an unknown name, and today's code relies on the same catch. On failure it hands back Info, which is the documented default, so assigning mLevel unconditionally afterwards is safe. This does rest on Parse throwing for unknown text rather than returning some value; the present try suggests it does, but that should be checked, along with how it treats digits, since a text starting with a time could otherwise pass as a level.

The import code in SupportTaxDatabase builds its text as "Warn: SupportTaxImportError: " followed by a message. If Warn parses, as it probably does, that object comes out as before: level Warn, code " SupportTaxImportError" with its leading space, and the rest as message. I leave that space alone, since trimming is a different question. If Warn turned out not to be accepted by Parse, the whole text would become the message under code "gen", so the enum is worth a look before this goes in.

The printed form matters too, because ToString writes level, code and message with colons between them. A message holding "Note: x" prints as "Info:gen:Note: x", and reading that back takes Info as the level, gen as the code and rejoins the rest to "Note: x". That requires Parse to accept the names that Level.ToString() produces, which the class comment implies but which I would confirm. Text that opens with a genuine level word stays ambiguous by the nature of the format, and I keep today's reading there.

Tests should pin down "Note: x" and the file path sentence as whole messages with Info and "gen", a leading colon such as ":x" kept intact, and plain text without colons. Beside those, "Info:c:a:b" must still give code "c" and message "a:b", and "Info: x" must still give message " x" with the default code. The two comments that describe the parsing need to state the new rule, as the "L:c:a:b" example there would no longer hold unless L were a level.

@@ -1,6 +1,7 @@
 /*
  * A message with a level and a code, parsed from and printed as "level:code:message". It defaults
- * to code "gen" and Info level.
+ * to code "gen" and Info level. Text that does not start with a known level is taken whole as the
+ * message.
  */
 using System;
 using west.util;
@@ -15,28 +16,29 @@
         public SupportCaseMessage() { }
 
         /// <summary>
-        /// One part is the message alone. Two parts give level and message, keeping the default
-        /// code. Three or more give level, code and the rest rejoined with colons, so "L:c:a:b"
-        /// yields message "a:b". A text with one colon, such as "Note: x", is read as level "Note"
-        /// and message " x". A null msg throws at Split.
+        /// One part is the message alone. When the first part is a known level, two parts give level
+        /// and message, keeping the default code, and three or more give level, code and the rest
+        /// rejoined with colons, so "Info:c:a:b" yields message "a:b". When it is not a known level,
+        /// the colons belong to the text: "Note: x" stays whole as the message, with the default
+        /// level and code. A null msg throws at Split.
         /// </summary>
         public SupportCaseMessage(string msg) {
             string[] parts = msg.Split(':');
             string message = null;
             string code = null;
-            string level = null;
-            if (parts.Length == 1) {
-                message = parts[0];
+            SuppCaseMsgLevel level;
+            if (parts.Length == 1 || !TryParseLevel(parts[0], out level)) {
+                // No level in front, so nothing may be cut off the text.
+                message = msg;
+                level = SuppCaseMsgLevel.Info;
             } else if (parts.Length == 2) {
                 message = parts[1];
-                level = parts[0];
             } else if (parts.Length >= 3) {
                 for (int i = 2; i < parts.Length; i++) {
                     message += (i > 2 ? ":" : "") + parts[i];
                 }
 
                 code = parts[1];
-                level = parts[0];
             }
 
             Message = message;
@@ -44,14 +46,7 @@
                 mCode = code;
             }
 
-            if (level != null) {
-                try {
-                    // A level that fails to parse keeps the Info default.
-                    mLevel = StringEnumerator<SuppCaseMsgLevel>.Parse(level);
-                } catch (Exception) {
-                    // do nothing.  The defaults are in member variables above.
-                }
-            }
+            mLevel = level;
         }
 
         public string Code {
@@ -70,5 +65,19 @@
         }
 
         public override string ToString() { return $"{Level.ToString()}:{Code}:{Message}"; }
+
+        /// <summary>
+        /// Reads text as a level. Returns false, with level set to the Info default, when the text
+        /// does not parse as one.
+        /// </summary>
+        private static bool TryParseLevel(string text, out SuppCaseMsgLevel level) {
+            try {
+                level = StringEnumerator<SuppCaseMsgLevel>.Parse(text);
+                return true;
+            } catch (Exception) {
+                level = SuppCaseMsgLevel.Info;
+                return false;
+            }
+        }
     }
 }
